The agent group popup always lists every agent, whatever state their groups are in. A supervisor who only wants to know who has no active groups, or who is away from chat, has to scan the status icons row by row. Let a link to the page carry an optional "show" query value that limits the list to agents who are "inactive", "partial", "full" or, in chat mode, "away", with several values separated by commas. The choice should agree with the icon on each row. Links without a usable value must keep listing everyone.

GenerateGrid walks the agent list, fills one gridData per agent with ticket or chat figures and group counts, and adds every one of them to gridList before binding. Nothing between filling a row and adding it asks whether the row is of interest. The only request value the loop looks at is mode, which decides the figures to collect and never which agents appear. With many agents, the few who need attention sit among all the others.

The information needed to narrow the list is already worked out, but only as a picture. ImageTicket compares ActiveGroups with TotalGroups and returns one of three file names, and ImageChat starts from that and swaps in the away picture when the agent has at least one active group and the AFK setting is on. The state of an agent therefore exists only as the name of a gif, which is a poor thing to filter on.

The cheapest route would be to compare those file names with the request value. I don't want that, because renaming an image would then silently change which agents a link selects. Writing the comparisons a second time inside the loop is no better: the row rule and the icon rule could drift apart, and a list limited to inactive agents could show a row with an active icon.

So I turn the rule into a small state, worked out in one place by GetState, and let both image properties translate that state into their file name. The filter asks the same method. Icon and filter then agree by construction, which is what someone following a narrowed link expects. GetState takes the mode as an argument because the away state belongs to chat alone, just as only ImageChat knows about it today.

The order of the tests inside GetState matters. Today the away check in ImageChat runs last and overrides whatever ImageTicket returned, so in GetState it comes first. Even the odd case of ActiveGroups above zero with TotalGroups at zero keeps its result: an agent marked away gets AgentStatusAFK.gif in chat mode, and one who is not gets AgentStatusInactive.gif. An away agent with no active group still counts as inactive, because the away test requires ActiveGroups above zero.

I make the states flags, because the useful question is often a combination. A supervisor checking coverage probably wants everyone who is not fully active, which is inactive and partial together. With flags the loop needs a single bitwise test however many states are asked for. A query string that repeats the show key also works, since ASP.NET joins repeated values with commas and ParseWantedStates splits on commas.

Take ticket mode with three agents: one with 3 of 3 groups active, one with 1 of 3, and one with 0 of 2. At present all three rows are bound, with the full, partial and inactive pictures. With show set to "inactive,partial", the wanted states are Inactive and Partial, the first agent's state is Full, the bitwise test gives zero, and only the other two rows are added. Their pictures remain AgentStatusActiveSome.gif and AgentStatusInactive.gif.

Now take chat mode and an agent with 2 of 3 groups active who is marked away. The row shows AgentStatusAFK.gif today. With show=away the agent is kept, and with show=partial the agent is left out, because the state is Away rather than Partial. That may look strict at first, but it follows the icon exactly, and anyone who wants both can ask for "partial,away".

Ticket mode has no away state, so I ignore "away" there when reading the value. With show=away alone in ticket mode nothing usable remains, and the page lists everyone. The alternative is a grid that can never contain a row, which looks like a fault rather than an answer. If the value is "away,partial" in ticket mode, the partial part still counts and the list is limited to it.

Unknown words are treated the same way: they contribute nothing, and if nothing is recognised there is no limit. That suits a page whose grid already treats any mode other than ticket as chat instead of raising an error. Names are trimmed and lowered with the invariant culture, so " Inactive" with a stray space or capital works on any server culture. Empty pieces from a doubled comma fall through the switch harmlessly.

A missing or empty show value gives AgentGroupStates.None, and the loop then adds the row without calling GetState at all. The existing link that opens the page with mode=ticket carries no show value, so it keeps getting every agent. The default view also pays nothing extra; only a narrowed chat view looks up the AFK setting once more per agent with an active group, through UserSettingsCache, which is probably cheap.

The check has to come after the counts are filled, since GetState reads ActiveGroups and TotalGroups, and those are set in the branches just above. This means a narrowed ticket view still calls GetOpenByUser for agents it then drops. I accept that: it costs no more than the full list does now, and reordering the two branches for a rare case would disturb code that otherwise needs no attention. I do read the mode once into ticketMode, so that the figures collected and the state tested cannot disagree within one pass.

GetState is a method and not a property on purpose. gridData is bound by property name, and I'd rather not offer the grid a new member whose type it was never meant to show. The image properties keep their names, so the binding is unaffected. One thing still to check is how QuickBind behaves with an empty list, because a narrowed view can now have no rows; it probably just shows an empty grid.

A test should pin the four pictures for both modes, including 0 of 0 groups, 3 of 3, 1 of 3, and an away agent with and without an active group. On the filter it should cover each single word, a combination, mixed case with spaces, an unknown word, and "away" in ticket mode, where all agents must appear. The most valuable check is that with no show value the same agents come out in the same order, since that is what every present link relies on.

@@ -8,7 +8,9 @@
 namespace BridaNix.MRS.Settings
 {
   /// <summary>
-  /// Popup form for event to display all active groups by agent and what agent is handling each group
+  /// Popup form for event to display all active groups by agent and what agent is handling each group.
+  /// The optional "show" query value limits the list to agents in the given states: "inactive",
+  /// "partial", "full" or, in chat mode, "away". Several states are separated by commas.
   /// </summary>
   public class frmActiveGroupLists : CustomPage
   {
@@ -76,11 +78,15 @@
     }
 
     /// <summary>
-    /// Generates the grid content.
+    /// Generates the grid content, limited to the agent states asked for in the "show" query value.
     /// </summary>
     public void GenerateGrid()
     {
       SetupGrid();
+
+      // Any mode other than "ticket" is handled as chat.
+      bool ticketMode = Request["mode"] == "ticket";
+      AgentGroupStates wantedStates = ParseWantedStates(Request["show"], ticketMode);
 
       List<gridData> gridList = new List<gridData>();
       List<UserEntity> agentList = Data.Caching.UserCache.GetAllAgents();
@@ -89,7 +95,7 @@
         gridData gd = new gridData();
         gd.Agent = agent;
 
-        if (Request["mode"] == "ticket")
+        if (ticketMode)
         {
           // Ticket mode counts open tickets; any other mode counts open chats.
           gd.Tickets = TicketEntity.GetOpenByUser(agent.UserID, 0, false).Count;
@@ -104,10 +110,42 @@
           gd.ActiveGroups = agentStatus.ActiveCount;
           gd.TotalGroups = agentStatus.Total;
         }
-        gridList.Add(gd);
+
+        // None means that no limit was asked for, so every agent is listed.
+        if (wantedStates == AgentGroupStates.None || (gd.GetState(ticketMode) & wantedStates) != 0)
+          gridList.Add(gd);
       }
 
       HyperGrid1.QuickBind(gridList);
+    }
+
+    /// <summary>
+    /// Reads the comma separated states of the "show" query value. Unknown names are ignored.
+    /// </summary>
+    /// <param name="show">The query value, or null when it is missing.</param>
+    /// <param name="ticketMode">True for ticket mode, which has no away state.</param>
+    /// <returns>The wanted states, or None when the list is not limited.</returns>
+    private static AgentGroupStates ParseWantedStates(string show, bool ticketMode)
+    {
+      AgentGroupStates states = AgentGroupStates.None;
+      if (string.IsNullOrEmpty(show))
+        return states;
+
+      foreach (string name in show.Split(','))
+      {
+        switch (name.Trim().ToLowerInvariant())
+        {
+          case "inactive": states |= AgentGroupStates.Inactive; break;
+          case "partial": states |= AgentGroupStates.Partial; break;
+          case "full": states |= AgentGroupStates.Full; break;
+          case "away":
+            if (!ticketMode)
+              states |= AgentGroupStates.Away;
+            break;
+        }
+      }
+
+      return states;
     }
 
     /// <summary>
@@ -131,6 +169,19 @@
     }
 
     /// <summary>
+    /// State of an agent's groups; flags, so that several states can be asked for at once.
+    /// </summary>
+    [Flags]
+    private enum AgentGroupStates
+    {
+      None = 0,
+      Inactive = 1,
+      Partial = 2,
+      Full = 4,
+      Away = 8
+    }
+
+    /// <summary>
     /// One grid row per agent; its property names match the column data fields set in SetupGrid.
     /// </summary>
     private class gridData
@@ -142,32 +193,34 @@
         LoggedInOut = "";
       }
 
-      public string ImageTicket
-      {
-        get
-        {
-          // No groups, or none active, gives the inactive image; all active gives the full image
-          // and some active the partial one. For example 3 of 3 active is full, 1 of 3 is partial.
-          if (TotalGroups == 0 || ActiveGroups == 0)
-            return "AgentStatusInactive.gif";
-          
-          if (TotalGroups == ActiveGroups)
-            return "AgentStatusActiveAll.gif";
-
-          return "AgentStatusActiveSome.gif";
-        }
-      }
-      public string ImageChat
-      {
-        get
-        {
-          string retval = ImageTicket;
-          // An agent with at least one active group who is marked away in user settings shows the
-          // away image instead.
-          if (ActiveGroups > 0 && Data.Caching.UserSettingsCache.GetBoolSetting(UserID, UserSettingEntity.Keys.AFK, false))
-            retval = "AgentStatusAFK.gif";
-
-          return retval;
+      /// <summary>
+      /// Gets the single state of the agent, used for both the image and the "show" limit.
+      /// </summary>
+      public AgentGroupStates GetState(bool ticketMode)
+      {
+        // In chat mode an agent with at least one active group who is marked away in user settings
+        // is away, however many groups are active.
+        if (!ticketMode && ActiveGroups > 0 && Data.Caching.UserSettingsCache.GetBoolSetting(UserID, UserSettingEntity.Keys.AFK, false))
+          return AgentGroupStates.Away;
+
+        // No groups, or none active, is inactive. For example 3 of 3 active is full, 1 of 3 is partial.
+        if (TotalGroups == 0 || ActiveGroups == 0)
+          return AgentGroupStates.Inactive;
+
+        return TotalGroups == ActiveGroups ? AgentGroupStates.Full : AgentGroupStates.Partial;
+      }
+
+      public string ImageTicket { get { return GetStateImage(GetState(true)); } }
+      public string ImageChat { get { return GetStateImage(GetState(false)); } }
+
+      private static string GetStateImage(AgentGroupStates state)
+      {
+        switch (state)
+        {
+          case AgentGroupStates.Away: return "AgentStatusAFK.gif";
+          case AgentGroupStates.Full: return "AgentStatusActiveAll.gif";
+          case AgentGroupStates.Partial: return "AgentStatusActiveSome.gif";
+          default: return "AgentStatusInactive.gif";
         }
       }
 
